When a login or registration attempt fails, the sign-in page often tells the user nothing. Registration only reacts to three specific error codes, and login only to a wrong username or password. Any other error code, a reply that carries no code, or a reply that cannot be read at all leaves the user staring at the form with no idea what happened. A reply whose error field is missing can even throw inside the response handler. Every failed attempt should end with a message, and an unexpected reply should never crash the handler.

Both response handlers follow the same pattern. First they try to read the reply as an `Account`. If that yields an object with a non-null `User`, the attempt counts as a success. Otherwise they read the same text again as an `ErrorMsg` and look at its `Error` code. `RegisterReceived` compares that code against `email_not_available`, `nickname_not_available` and `invalid_nickname`, and shows a matching toast for each. `LoginReceived` compares it only against `invalid_username_password`. Nothing happens in any other case.

That leaves three failure shapes with no feedback at all. The first is a well-formed `ErrorMsg` whose code is not one of the listed strings. This could be a server-side validation the client has never heard of, or a generic server error. The second is a reply that `JsonUtil.Parse<ErrorMsg>` cannot turn into an object, so `e` is null and the `if (e != null)` guard simply skips everything. The third is a reply that parses into an `ErrorMsg` whose `Error` field is empty. The doc comment on `RegisterReceived` even states the first two openly: any other code, or text that parses as neither, leaves the user with no message. The comment in `LoginReceived` says that any other failure ends silently.

The third shape is worse than silent. Take a reply of `{}`. The `Account` parse probably succeeds but `User` is null, so the code falls into the else branch. The `ErrorMsg` parse probably succeeds too, but its `Error` is null. Then `e.Error.Equals("email_not_available")` throws a `NullReferenceException`. The same happens with `e.Error.Equals("invalid_username_password")` on the login side. These handlers are called from the API layer's completion path, which is probably not the UI thread. An exception there is at best swallowed and at worst takes the app down. Either way the user gets no message.

The wanted behaviour is simple. A failed attempt always produces a toast. Known codes keep their specific wording. Anything else, including a missing code or an unreadable reply, gets a general "login failed" or "registration failed, try again later" message. The success branches stay exactly as they are: same `DataStore` keys, same navigation to `/Views/MainView.xaml`. So do the existing messages for the four known codes.

I will not keep the chain of `e.Error.Equals(...)` calls with a null check bolted on. Instead I pull the code out once, as `e != null ? e.Error : null`, and branch on that value. In `RegisterReceived` a `switch` on the string is the natural shape. A C# `switch` on a null string falls to `default` without throwing. That `default` branch is exactly where the catch-all message belongs, so one construct covers unknown codes, a null code and an unparseable reply together. In `LoginReceived` there is only one known code, so a plain `==` comparison against the string literal is enough. That comparison is also null-safe, and its `else` carries the general login failure toast.

Every toast in these handlers is currently wrapped in its own `this.Dispatcher.BeginInvoke(new Action(() => { ToastHelper.Show(...); }))` block. That is four copies already, and I am about to add two more failure messages. A small private `ShowToast(string message)` that does this dispatch once keeps the handlers readable. It also makes it hard for a future branch to forget the hop to the UI thread. It lives next to the handlers that use it. It uses only `Dispatcher`, `Action` and `ToastHelper`, all of which the file already uses, so no new imports are needed.

I considered a lookup table from error code to message, shared by both handlers. The two handlers do not share any codes, though, and each needs its own fallback wording. A shared table would add indirection without removing any duplication. Keeping each handler's mapping inline, next to the request it answers, is closer to how the rest of the page is written.

I also considered handling parse failures by catching exceptions around `JsonUtil.Parse`. The existing code already treats a null result from `Parse` as "not this shape", so the parser probably returns null rather than throwing. Wrapping it in a try/catch would be guessing at behaviour the code does not show. I leave the parse calls as they are and rely on the null result flowing into the default branch.

The error callbacks passed to `AccountLogin` and `AccountRegister` already toast the error they receive. Those cover transport failures, and they stay untouched. The gap is only in the two `...Received` handlers, where a response arrived but was not a success.

Edge cases to think through. An empty reply string probably parses to null for both types, so it now yields the general failure toast instead of nothing. A reply whose `Error` holds a code with different casing, such as `Invalid_Username_Password`, was never matched before and still is not. The comparison stays ordinal and exact, and the user now sees the general message instead of silence. A success reply is unaffected because it never reaches the else branch. If a reply has both a `User` and an `Error`, the `User` still wins, as it does today.

Here are two concrete inputs. For registration with `{"error":"email_not_available"}`, the old and new code both show 邮箱已被使用，请换一个!. For registration with `{"error":"too_many_requests"}`, the old code shows nothing, and the new code shows 注册失败，请稍后再试!. For login with `{}`, the old code probably throws a `NullReferenceException` at `e.Error.Equals`. The new code sees a null code and shows 登录失败，请稍后再试!.

The doc comment on `RegisterReceived` and the inline comment in `LoginReceived` describe the silent cases, so they have to change. The one on `RegisterReceived` should say that any other code, a missing code or an unreadable reply now gets a general failure toast. The inline comment in `LoginReceived` should say that codes other than `invalid_username_password`, and replies without a usable code, now get the general login failure toast. The statements about which fields are saved on success stay as they are, because those lines do not change.

A test should pin down each known code mapping to its existing text, for both register and login. It should show that an unknown code, a null `Error` and an unparseable string each produce the general message for their flow. It should check that none of these paths throws. It should also confirm that a reply with a non-null `User` still writes to `DataStore` and navigates, with no toast.

For callers nothing changes in how they reach the page. A plain navigation to `/Views/LoginView.xaml` and one with `?from=login` still pick the same tab and behave the same on success. The only visible difference is that failed attempts now always produce a message.

@@ -135,10 +135,23 @@
         }
 
         /// <summary>
+        /// Shows a toast on the UI thread; the API callbacks may arrive on any thread, so every
+        /// failure message from the response handlers goes through here.
+        /// </summary>
+        private void ShowToast(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ToastHelper.Show(message);
+            }));
+        }
+
+        /// <summary>
         /// Handles the register response by first trying it as an Account; a non-null User means
         /// success. On success only UserId and NickName are saved, not Birthday as on login.
-        /// Otherwise the text is read as an ErrorMsg and three known codes map to toasts. Any other
-        /// code, or text that parses as neither, leaves the user with no message.
+        /// Otherwise the text is read as an ErrorMsg and three known codes map to their own toasts.
+        /// Any other code, a missing code, or text that parses as neither still shows a general
+        /// registration failure toast, so a failed attempt never ends silently.
         /// </summary>
         void RegisterReceived(string result)
         {
@@ -158,36 +171,31 @@
             {
                 //返回结果解析出错
                 ErrorMsg e = JsonUtil.Parse<ErrorMsg>(result);
-                if (e != null)
-                {
-                    if (e.Error.Equals("email_not_available"))
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ToastHelper.Show("邮箱已被使用，请换一个!");
-                        }));
-                    }
-                    else if (e.Error.Equals("nickname_not_available"))
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ToastHelper.Show("昵称已被使用，请换一个!");
-                        }));
-                    }
-                    else if (e.Error.Equals("invalid_nickname"))
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ToastHelper.Show("昵称有非法字符，请换一个!");
-                        }));
-                    }
+                // A reply that is not an ErrorMsg, or one without a code, gives a null code and
+                // falls to the default branch instead of throwing.
+                string code = e != null ? e.Error : null;
+                switch (code)
+                {
+                    case "email_not_available":
+                        ShowToast("邮箱已被使用，请换一个!");
+                        break;
+                    case "nickname_not_available":
+                        ShowToast("昵称已被使用，请换一个!");
+                        break;
+                    case "invalid_nickname":
+                        ShowToast("昵称有非法字符，请换一个!");
+                        break;
+                    default:
+                        ShowToast("注册失败，请稍后再试!");
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Handles the login response: an Account with a User is stored in DataStore, with UserId,
-        /// NickName and Birthday, before the page moves to MainView.
+        /// NickName and Birthday, before the page moves to MainView. Any other reply ends with a
+        /// toast: a specific one for a wrong account or password, a general one otherwise.
         /// </summary>
         void LoginReceived(string result)
         {
@@ -205,14 +213,16 @@
             else
             {
                 ErrorMsg e = JsonUtil.Parse<ErrorMsg>(result);
-                // Only invalid_username_password produces a toast; any other failure ends
-                // silently.
-                if (e != null && e.Error.Equals("invalid_username_password"))
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ToastHelper.Show("账号或密码错误!");
-                    }));
+                // invalid_username_password has its own toast; any other code, a missing code or
+                // an unreadable reply gets the general login failure toast instead of silence.
+                string code = e != null ? e.Error : null;
+                if (code == "invalid_username_password")
+                {
+                    ShowToast("账号或密码错误!");
+                }
+                else
+                {
+                    ShowToast("登录失败，请稍后再试!");
                 }
             }
         }
